Particles can only slow down through a constant acceleration. Several effects fake a slowdown with `Acceleration = -Velocity / Lifetime`, which brings the speed down in a straight line and never lets it ease off. Spin never slows at all. Particles need an optional drag that makes velocity and rotation speed decay smoothly, and that decay should not depend on the frame rate. Particle systems should be able to set the drag when they spawn a particle. Existing effects, and every current call to `Initialize`, must behave exactly as they do now.

Today a particle's motion comes from three things: its starting velocity, a constant `Acceleration`, and a constant `RotationSpeed`. `Update` does explicit Euler steps. It adds `Acceleration * dt` to `Velocity`, adds `Velocity * dt` to `Position`, adds `RotationSpeed * dt` to `Rotation`, and advances `TimeSinceStart`. Nothing else ever changes the velocity or the spin.

Several particle systems want a "burst then settle" look. The smoke, explosion, lightning and plasma systems all set `p.Acceleration = -p.Velocity / p.Lifetime`. That constant deceleration drops the speed linearly to zero exactly at the end of the lifetime. It works, but the result is mechanical. Real debris and smoke lose most of their speed early and then drift. The trick is also tied to the lifetime, so it reads wrong if a particle is killed early. There is no equivalent for spin: `RotationSpeed` stays at its initial value until the particle dies. The gap is a built-in, optional drag on both linear and angular motion.

I model drag as exponential decay. A drag of d scales the velocity by e^(-d·dt) each step. I choose this over the obvious Euler form, `Velocity *= (1 - d*dt)`, because the Euler form breaks on long frames. With d = 2 and dt = 0.5 it multiplies by zero and stops the particle dead. With dt = 1 it multiplies by -1 and reverses the particle. The exponential form stays positive for any dt. It also composes exactly across frames: two steps of 0.25 seconds give e^(-0.5)·e^(-0.5) = e^(-1), the same as one step of 0.5 seconds. So the look does not change with frame rate. Using `Math.Exp` needs `using System;` at the top.

Drag is applied to the velocity after the acceleration and before the position update. That keeps the existing order of operations: velocity first, then position. Acceleration and drag also combine the way a reader would expect, so a falling particle with drag approaches a terminal velocity. Angular drag decays the stored `RotationSpeed` in place just before `Rotation` is advanced. That means reading `RotationSpeed` mid-life now reports the current spin rather than the initial one. That is only true for particles that opt in.

Compatibility is the main constraint. Every call site uses the seven-argument `Initialize`, and particles are pooled and recycled by `ParticleSystem`. So the existing signature stays as it is, and it forwards to a new overload with zero drag for both terms. Zero drag must be applied explicitly on every birth rather than left untouched. Otherwise a recycled particle could keep the drag of an earlier spawn if some system ever mixed both overloads. In `Update`, both decays are skipped when the drag is zero, so the arithmetic for today's effects is bit-for-bit what it is now. That covers the systems that set `Acceleration`, `Lifetime` or `Velocity` directly and those that call `Initialize` positionally.

For the new overload I put `drag` and `angularDrag` after `rotationSpeed` and before `owner`. That keeps all the motion parameters together and the owner last, as in the current signature. Because the parameter counts differ, overload resolution is unambiguous, and no existing call changes meaning.

The two values are also exposed as `Drag` and `AngularDrag` properties. A system that sets fields one by one, as some already do with `Lifetime` and `Acceleration`, can then set drag the same way. The setters clamp negative values to zero. A negative drag would turn decay into exponential growth, and particles would shoot off screen. Clamping is the behaviour least likely to surprise.

Tuning a drag coefficient by hand is awkward, because the number you think in is "how much speed is left when the particle dies". So I add a small static helper, `DragToReach(fraction, seconds)`. It returns -ln(fraction)/seconds. For example, to keep 5% of the starting speed after one second, it gives -ln(0.05) ≈ 2.996. A fraction of zero can never be reached exactly with exponential decay, and ln(0) would be infinite, so the helper floors the fraction at 0.001. A fraction of one or more, or a non-positive duration, returns no drag. That also guards the zero-lifetime case, where a particle is inactive immediately anyway.

Here is a concrete comparison. Take a particle with velocity (100, 0), no acceleration, and a 1-second lifetime, updated in two half-second steps. Today it keeps (100, 0) for both steps and travels 100 pixels. Through the new overload with drag 3, the first step leaves about (22.3, 0) and moves it about 11.2 pixels. The second step leaves about (5.0, 0), a total of roughly 13.7 pixels. The spread is front-loaded. With the old linear trick the same particle would have velocity 50 after the first step and 0 after the second.

A second case is the untouched path. A particle spawned through the seven-argument `Initialize` with velocity (40, -10) and acceleration (0, 20) behaves exactly as now. After dt = 0.1 it still has velocity (40, -8) and has moved by (4, -0.8), because both drag checks fail and the multiplications never happen.

Edge cases: `dt` of zero gives e^0 = 1, so a paused update changes nothing. Very large drag values drive velocity toward zero without overshooting or changing sign. `Kill` and `Active` are untouched, since drag does not affect the age bookkeeping. The `Acceleration` field comment gets a short note that drag is now the other way to slow a particle, so the comment stays accurate.

Tests should pin down four things. The seven-argument `Initialize` must leave `Drag` and `AngularDrag` at zero, even on a particle previously initialised with drag. One `Update(0.5f)` must match two `Update(0.25f)` calls to within float tolerance when only drag acts. Negative drag must read back as zero. And `DragToReach(0.05f, 1f)` must be about 2.996, while `DragToReach(1f, 1f)` and `DragToReach(0.5f, 0f)` must return zero.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace DvS
@@ -17,7 +18,7 @@
         public Vector2 Velocity;
 
         // To make the movement more interesting, I'll also add an acceleration
-        // that changes the velocity over time.
+        // that changes the velocity over time.  For a smooth slowdown, prefer Drag.
         public Vector2 Acceleration;
 
         // A particle has a defined lifetime.  This keeps track of how long it's
@@ -33,6 +34,11 @@
         float rotation;
         float rotationSpeed;
         public Player Owner;
+
+        // Optional drag, per second, by which velocity and spin decay exponentially.
+        // Zero leaves motion governed only by Acceleration and RotationSpeed.
+        float drag;
+        float angularDrag;
 
         public float Lifetime
         {
@@ -64,6 +70,41 @@
             set { rotationSpeed = value; }
         }
 
+        /// <summary>
+        /// How quickly the velocity decays, per second.  A drag of d scales the velocity by
+        /// e^(-d*t) after t seconds, so the slowdown does not depend on the frame rate.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How quickly the rotation speed decays, per second, in the same way as Drag.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float AngularDrag
+        {
+            get { return angularDrag; }
+            set { angularDrag = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Returns the drag that leaves a particle with the given fraction of its starting
+        /// speed after the given number of seconds, ignoring acceleration.  Fractions at or
+        /// above one, or non-positive durations, give no drag.
+        /// </summary>
+        public static float DragToReach(float fraction, float seconds)
+        {
+            if (fraction >= 1f || seconds <= 0f)
+                return 0f;
+            // Exponential decay never reaches zero exactly; settle for one in a thousand.
+            fraction = Math.Max(fraction, 0.001f);
+            return (float)(-Math.Log(fraction) / seconds);
+        }
+
 
 
 
@@ -80,9 +121,19 @@
 
 
         /// <summary>
-        /// Initializes the particle's attributes for its "birth."
+        /// Initializes the particle's attributes for its "birth," with no drag.
         /// </summary>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, Player owner)
+        {
+            Initialize(position, velocity, acceleration, lifetime, scale, rotationSpeed, 0f, 0f, owner);
+        }
+
+        /// <summary>
+        /// Initializes the particle's attributes for its "birth," including how strongly its
+        /// velocity and spin decay over time.  Drag is set on every call, so a recycled
+        /// particle never keeps the drag of a previous effect.
+        /// </summary>
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, float drag, float angularDrag, Player owner)
         {
             Position = position;
             Velocity = velocity;
@@ -94,6 +145,8 @@
             TimeSinceStart = 0.0f;
             // Starting angle is random so identical particles do not all face the same way.
             Rotation = Maths.RandomBetween(0, MathHelper.TwoPi);
+            Drag = drag;
+            AngularDrag = angularDrag;
             Owner = owner;
         }
 
@@ -112,7 +165,13 @@
         public void Update(float dt)
         {
             Velocity += Acceleration * dt;
+            // Exponential decay stays stable for long frames and gives the same result
+            // whether a second is simulated in one step or many.
+            if (drag > 0f)
+                Velocity *= (float)Math.Exp(-drag * dt);
             Position += Velocity * dt;
+            if (angularDrag > 0f)
+                RotationSpeed *= (float)Math.Exp(-angularDrag * dt);
             Rotation += RotationSpeed * dt;
             TimeSinceStart += dt;
         }
